After an update, the what's-new text always stops at four versions, however many the user has skipped. Someone who jumps six versions never sees the notes for the two oldest of them, and nothing tells them which of the entries on screen are news to them. Please show every version released since the one the user last accepted, even when that is more than four, and put " - NEW" after the heading of each. When the last accepted version is unknown or not in the history file, or is already the newest, the text should stay as it is today.

The history shown today has a fixed length. After the newest entry is read, the loop runs while verInfos.Count is below 4, so the text holds at most four entries. The last accepted version is consulted once, in the comparison that sets isNewVersion, and that result only says whether the newest entry differs. How far back the accepted version lies plays no part in how much is read.

That matters most to people who update rarely. Take a history file with 12.6, 12.5, 12.4, 12.3, 12.2, 12.1 and 12.0, and a user whose last accepted version is 12.0. Today they get 12.6 down to 12.3. The notes for 12.2 and 12.1 are just as new to them but are left out. Once they accept 12.6, the newest version probably becomes the stored one, so those two entries would not come up by themselves later either.

The smallest alternative is to raise the 4 to something larger. That gives everyone a longer text, including the user who is one version behind, and it still cuts off anyone who is further behind than the new number. The accepted version string is already at hand and the file lists the versions newest first, so the right stopping point can be found instead of guessed. I keep four as the usual amount and let it grow only when more than four entries are unseen.

The search uses the same plain string equality that decides isNewVersion. I don't want to parse version numbers, because the existing comment says that any difference counts as new, and a second notion of ordering could disagree with it. Reading goes on past the newest entry until there are four entries and, if a search is under way, the accepted version has turned up. Whatever precedes it in the list is unseen.

The accepted entry itself needs a little care, because finding it means reading it. In the example it is the seventh entry, so unseenCount is 6 and the list is cut back to six: 12.6 down to 12.1, all marked. If the user last accepted 12.4 instead, unseenCount is 2, the usual four entries stay, and only 12.6 and 12.5 are marked. There 12.4 and 12.3 remain as plain background, as they are today.

Several cases have to fall back to the present text. On a fresh install the stored value is probably null or empty, so no search starts and four entries appear unmarked; the empty check also keeps a blank version line from passing as a match. If the accepted version is missing from the file, after a downgrade or because old entries were pruned, the search runs out, nothing is marked and the list is trimmed to four. I prefer that to showing the entire file, since a missing match says nothing about what the user has read.

The loop still ends when no further entry can be read, so a search that fails cannot spin. It does mean that the whole history file may be read once in that case, which is a small cost for a text file on a path that runs at startup or on request. An entry that cannot be read before the accepted version is reached counts as not found, and the user gets the usual amount.

The mark goes into the heading, because that is where the eye lands when scrolling through several entries. With a date of 2024-03-01 the heading reads "Version: 12.6 (2024-03-01)" today and "Version: 12.6 (2024-03-01) - NEW" afterwards. The suffix is appended to sec_title before it is written, so anything further down that is sized from the title should follow the longer text. I carry the state as a flag on VersionInfo, since the entries are already handed around as objects and a separate count would have to be kept in step with the loop that prints them.

Both callers keep their signatures. The startup path goes through ShowWhatsNewIfNotYetAccepted, and the about form calls ShowWhatsNew(true). When the newest version is already accepted, the latter gets the same four unmarked entries as now. If it is opened before acceptance, it gets the extended and marked text too, which seems right because both describe the same state. Whether the form scrolls comfortably through a much longer text still has to be checked.

A test should pin down the boundaries with a file of seven entries. The accepted version in second place gives four entries with one mark, in fifth place four entries all marked, and in seventh place six entries all marked. The accepted version in first place, an empty value and an unknown value should each give four entries and no mark. A file with only two entries should show both, without the trimming step going past the end.

@@ -1,6 +1,7 @@
 /*
- * Reads the software version history file and shows the newest entry plus up to three older ones
- * when the newest version differs from the last accepted one, or always when forced. Each entry in
+ * Reads the software version history file and shows its newest entries when the newest version
+ * differs from the last accepted one, or always when forced. Up to four entries are shown, or
+ * more when more than four are newer than the last accepted one. The newer ones are marked. Each entry in
  * the file is a version line, a date line, and text lines ended by a line starting with "___". The
  * shared s_TextBuilder first gathers each entry's text in ReadNextVersionFromStream, then is
  * reused to build the displayed text. For this reason ShowWhatsNew must create the builder before
@@ -37,22 +38,11 @@
                 var verInfo = VersionInfo.ReadNextVersionFromStream( reader );
                 // A plain string comparison, so any difference from the accepted version string
                 // counts as new.
-                bool isNewVersion = verInfo.Version != CurrentState.PersistentState2.LastAcceptedSoftwareVersion;
+                string lastAccepted = CurrentState.PersistentState2.LastAcceptedSoftwareVersion;
+                bool isNewVersion = verInfo.Version != lastAccepted;
 				if ( evenIfAccepted || isNewVersion )
                 {
-                    var verInfos = new List<VersionInfo>();
-                    verInfos.Add( verInfo );
-                    // At most three more entries are read after the first. Reading stops early at
-                    // the end of the file or at an entry with no text.
-                    while ( verInfos.Count < 4 ) // keep a history of max 4 versions
-                    {
-                        VersionInfo nextVerInfo = VersionInfo.ReadNextVersionFromStream( reader );
-                        if ( nextVerInfo == null )
-                        {
-                            break;
-                        }
-                        verInfos.Add( nextVerInfo ); 
-                    }
+                    List<VersionInfo> verInfos = _ReadHistory( reader, verInfo, lastAccepted );
                     
                     // Cleared because the last read left that entry's text in the same builder.
                     s_TextBuilder.Length = 0;
@@ -77,6 +67,10 @@
                         }
                         
                         string sec_title = "Version: " + vi.Version + " (" + vi.Date + ")";
+                        if ( vi.IsUnseen )
+                        {
+                            sec_title += " - NEW";
+                        }
                         
                         s_TextBuilder.AppendLine( sec_title );
                         
@@ -113,11 +107,52 @@
 			}
         }
         
+        // Number of versions shown unless more than this are unseen.
+        const int c_UsualVersionCount = 4;
+        
+        /// <summary>
+        /// Reads on after the newest entry until the usual number is reached and the last accepted
+        /// version is found. All entries before that version are kept and marked as unseen. If it
+        /// is unknown or not in the file, nothing is marked and only the usual number is kept.
+        /// </summary>
+        private static List<VersionInfo> _ReadHistory( StreamReader reader, VersionInfo newest, string lastAccepted )
+        {
+            var verInfos = new List<VersionInfo>();
+            verInfos.Add( newest );
+            bool isSearching = !String.IsNullOrEmpty( lastAccepted ) && newest.Version != lastAccepted;
+            int unseenCount = 0;
+            // Reading stops early at the end of the file or at an entry with no text.
+            while ( isSearching || verInfos.Count < c_UsualVersionCount )
+            {
+                VersionInfo nextVerInfo = VersionInfo.ReadNextVersionFromStream( reader );
+                if ( nextVerInfo == null )
+                {
+                    break;
+                }
+                if ( isSearching && nextVerInfo.Version == lastAccepted )
+                {
+                    isSearching = false;
+                    unseenCount = verInfos.Count;
+                    verInfos.ForEach( v => v.IsUnseen = true );
+                }
+                verInfos.Add( nextVerInfo );
+            }
+            
+            int showCount = Math.Max( c_UsualVersionCount, unseenCount );
+            if ( verInfos.Count > showCount )
+            {
+                verInfos.RemoveRange( showCount, verInfos.Count - showCount );
+            }
+            return verInfos;
+        }
+        
         public class VersionInfo
         {
             public string Version;
             public string Date;
             public string Text;
+            // True when the entry is newer than the last accepted version.
+            public bool IsUnseen;
             
             /// <summary>
             /// Consumes the version and date lines, then text up to and including the "___"
